Both product lookups, the paged query by condition and the lookup by a list of ids, carry their own copy of the same request code. Each one calls the product API, fills units on the returned products when there are any, rethrows a failed request as its original exception, and unwraps the response to its items. The two copies already differ in their comments and can easily drift apart in behaviour. The request-and-fill logic should exist once and be shared by both overloads. What callers receive, including exceptions and the zero total in the paged result, must stay exactly as it is.

Today each `GetProductsAsync` overload builds its condition and page parameters and then runs the same pipeline. It awaits `Client.GetProductsAsync(condition, query, cancellationToken)` with a `ContinueWith` continuation. When the task completed successfully and `task.Result?.Content?.Items?.Count > 0`, the continuation runs `FillUnits` on every product. It then returns `task.GetAwaiter().GetResult()`, so a faulted or canceled request rethrows its original exception, not an `AggregateException`. Back in the method, `HandleResponse(productResponse)` unwraps the response and the caller gets `.Items`, either directly or as `Item2` of a tuple whose `Item1` is always 0.

The pipeline is duplicated because neither overload builds on the other. The paged overload clears `ExtProdLineId` and `ProdCategoryIds` on the caller's condition. The id overload builds a fresh condition with only `Ids` set and asks for a single page of size `int.MaxValue`. Those preparation steps are the only real difference. The continuation is written out twice, and the id overload's comment says it is the "same continuation as the paged overload". If one copy is later fixed, for example to handle cancellation differently or to fill units under another condition, the other silently keeps the old behaviour.

My plan is one private helper that takes the prepared condition, the page parameters and the cancellation token. It performs the request with the unchanged continuation, unwraps it with `HandleResponse` and returns the items as `List<ProductDto>`. I keep the continuation's existing explanatory comments inside the helper so the reasoning about `FillUnits` and `GetResult` lives in one spot. The paged overload keeps its try/catch, its page construction, its two clearing assignments and its `Tuple.Create<long, List<ProductDto>>(0, …)` return. It only swaps the inline request for a call to the helper. The id overload shrinks to building its condition and query and returning the helper's result.

I considered making the id overload call the public paged overload instead. That does not work cleanly. The paged overload nulls `ExtProdLineId` and `ProdCategoryIds` and wraps the items in a tuple, and it takes a page index rather than a full `QueryPageParams`. So the id overload would have to pass its `int.MaxValue` page size as a separate argument and would have to unpack a tuple. A helper below both public methods, taking `QueryPageParams` directly, keeps each overload's paging exactly as it is. I make the helper private rather than protected virtual, because it is an implementation detail and adding an override point is not the goal.

Edge cases stay as they are. A response whose `Content` or `Items` is null skips `FillUnits`, as before, and `HandleResponse` then does whatever it does today with that response. The helper reads `.Items` on the unwrapped value just as both overloads do now, so a null unwrapped value fails the same way it does today. In the paged overload the helper call sits inside the existing try block, whose catch only rethrows, so exceptions reach callers unchanged. `TaskContinuationOptions.ExecuteSynchronously` is carried over verbatim, so nothing changes about where units are filled.

Two examples. Calling the id overload with ids 7 and 9 today sends a condition with `Ids = [7, 9]`, page 1 of size `int.MaxValue`. If the API answers with two products, both get `FillUnits` and the caller receives that two-element list. With the shared helper the same condition and query go out, the same two products are filled, and the same list comes back. Calling the paged overload with index 2 and the default page size 20 against an empty page skips `FillUnits` because the count check is false, and returns a tuple of 0 and the empty item list, both before and after.

No public signature, name or default changes, and the helper name does not clash with the public `GetProductsAsync` overloads. The id overload's comment referring to the "same continuation" becomes inaccurate, so I reword it to say both overloads share the same request. The remaining comment about unit filling moves with the code into the helper.

A test should stub the product API and pin down four behaviours for both overloads. Items returned with content have `FillUnits` applied. An empty item list is returned without filling. A faulted request surfaces its original exception type, not an `AggregateException`. The paged overload still reports 0 as `Item1` and still clears `ExtProdLineId` and `ProdCategoryIds` on the caller's condition.

@@ -151,6 +151,30 @@
         }
 
         /// <summary>
+        /// Requests products for the prepared condition and page, fills the units of every
+        /// returned product and unwraps the response to its items. Both GetProductsAsync
+        /// overloads use this.
+        /// </summary>
+        private async Task<List<ProductDto>> GetProductsWithUnitsAsync(ProductQueryCondition condition, QueryPageParams query, CancellationToken cancellationToken)
+        {
+            var productResponse = await Client.GetProductsAsync(condition, query, cancellationToken)
+                .ContinueWith(task =>
+                {
+                    // Units are filled only when the response has items. A failed or
+                    // canceled request rethrows its original exception here.
+                    if (task.IsCompletedSuccessfully && task.Result?.Content?.Items?.Count > 0)
+                    {
+                        // FillUnits runs on every product before HandleResponse unwraps the
+                        // response, so the returned items already have their units filled.
+                        task.Result.Content.Items.ForEach((prod) => prod.FillUnits());
+                    }
+                    return task.GetAwaiter().GetResult();
+                }, TaskContinuationOptions.ExecuteSynchronously);
+
+            return HandleResponse(productResponse).Items;
+        }
+
+        /// <summary>
         /// 根据产品线获取产品
         /// </summary>
         /// <param name="condition"></param>
@@ -179,24 +203,10 @@
                 // condition filter the query.
                 condition.ProdCategoryIds = null;
 
-                var productResponse = await Client.GetProductsAsync(condition, query, cancellationToken)
-                    .ContinueWith(task =>
-                    {
-                        // Units are filled only when the response has items. A failed or
-                        // canceled request rethrows its original exception here.
-                        if (task.IsCompletedSuccessfully && task.Result?.Content?.Items?.Count > 0)
-                        {
-                            // FillUnits runs on every product before HandleResponse unwraps the
-                            // response, so the returned items already have their units filled.
-                            task.Result.Content.Items.ForEach((prod) => prod.FillUnits());
-                        }
-                        return task.GetAwaiter().GetResult();
-                    }, TaskContinuationOptions.ExecuteSynchronously);
-
-                var products = HandleResponse(productResponse);
+                var products = await GetProductsWithUnitsAsync(condition, query, cancellationToken);
                 // Item1 is always 0 here, so the total count is not carried to the caller; only
                 // the page items are.
-                return Tuple.Create<long, List<ProductDto>>(0, products.Items);
+                return Tuple.Create<long, List<ProductDto>>(0, products);
             }
             catch (Exception ex)
             {
@@ -218,20 +228,9 @@
                 PageSize = int.MaxValue
             };
 
-            // Same continuation as the paged overload: units are filled when items exist, and
-            // GetResult rethrows a failure as its original exception.
-            var productResponse = await Client.GetProductsAsync(condition, query, cancellationToken)
-                .ContinueWith(task =>
-                {
-                    if (task.IsCompletedSuccessfully && task.Result?.Content?.Items?.Count > 0)
-                    {
-                        task.Result.Content.Items.ForEach((prod) => prod.FillUnits());
-                    }
-                    return task.GetAwaiter().GetResult();
-                }, TaskContinuationOptions.ExecuteSynchronously);
-
-            var products = HandleResponse(productResponse);
-            return products.Items;
+            // Same request as the paged overload: units are filled when items exist, and a
+            // failure rethrows its original exception.
+            return await GetProductsWithUnitsAsync(condition, query, cancellationToken);
         }
 
         /// <summary>
